The audit handler can record the wrong user, or lose the audit altogether. When several people are signed in to the machine, the name stored is the owner of whichever explorer.exe happens to come last, even if the handler runs in somebody else's session. And if the owner of any of those processes cannot be read, no audit is stored at all.

The audit should name the user of the handler's own session when there is one, and otherwise fall back to the last owner found, as today. Trouble finding the user must be logged at most and must never cost us the entry.

The handler does two jobs inside one try block: it works out who is signed in, then builds the audit. The first job asks WMI for every process, picks those whose executable is explorer.exe, calls GetOwner on each and overwrites user every time. Because both jobs share one catch, a problem in the lookup skips the audit as well. That is the wrong priority: the message is the point of an audit, and the user name is a detail of it.

There are two separate faults. The first is the choice of user. The loop has no notion of which desktop it belongs to, so with two shells running the answer depends only on enumeration order. The second is argList[0].ToString(). GetOwner reports failure through its return value, which the loop ignores, and in that case the user slot in the array probably stays null. The call then throws a NullReferenceException, and the audit is never built.

Take userA with a shell in session 2 and userB with a shell in session 3, enumerated in that order, and a handler running in session 2. The present lines set user to userA, then to userB, and userB is what the audit gets. With the new lines the first shell matches session 2, the loop stops there and the user is userA. Now take a single shell whose owner comes back as null. Today that throws and only an error is logged. In the new version the shell is passed over, user stays the empty string and the audit is still built and stored.

I move the lookup into a private method with its own try and catch, so the handler receives a string whatever happens in WMI. Putting only a null check in the existing loop would be smaller, but a WMI query that fails outright would still drop the audit. The name variable sits outside the inner try, so a scan that breaks halfway returns the last owner already found, or an empty string if there was none. The outer catch keeps its message and covers whatever fails beyond the lookup.

For the choice of user I compare the SessionId that WMI gives for each shell with the SessionId of the current process. Picking the newest shell by creation time would also be deterministic, but it would still name a stranger whenever somebody else signs in later. When no shell in our session matches, the last readable owner is kept. That matters if the handler runs as a Windows service, because a service session normally has no explorer.exe, and such an installation should keep getting the name it gets today. So the change helps where the handler runs inside a user's desktop session, and it does not pretend to solve the service case.

The query can do the filtering that the loop now does by hand. Asking for processes named explorer.exe with a non-null ExecutablePath keeps the present rule that a process without a readable path is ignored, and WQL compares strings without regard to case, so ToLower is no longer needed. I keep SELECT * because GetOwner is invoked on the returned objects and they need their key properties. The only new import is System.Diagnostics, for Process.

Some edges remain. A shell that exits between the query and the GetOwner call probably makes InvokeMethod throw. That ends the scan, gets logged, and leaves the name found so far, which may belong to another session. I accept this, since the window is short and the audit survives. Likewise, if the shell in our own session is the one whose owner is null, the fallback can name another user. That should be rare, as a process can normally read the owner of a shell in its own session.

A test needs some way to stand in for WMI, which this class does not offer, so checking is probably manual or done on a machine with two sessions. It should pin down that the own session wins regardless of enumeration order, that the last owner is used when no session matches, and that a null owner or a failing query still results in one stored audit carrying the original message and application.

@@ -2,9 +2,11 @@
  * Records an audit entry for an application message. The handler finds the owner of a running
  * explorer.exe process through WMI and uses it as the signed-in user, then builds an Audit with
  * the machine name. It stores and saves the Audit through the injected RavenDB session. Any
- * failure is logged and swallowed, so an audit never throws back to the sender.
+ * failure is logged and swallowed, so an audit never throws back to the sender. A failed user
+ * lookup does not stop the Audit: it is stored with the user found so far, or an empty one.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using RalmeVia.Server.Core.Data.Entities;
 using Raven.Client;
@@ -34,24 +36,7 @@
         {
             try
             {
-                var query = new ObjectQuery("SELECT * FROM Win32_Process");
-                var searcher = new ManagementObjectSearcher(query);
-                var user = string.Empty;
-
-                // Every process is scanned. If several explorer.exe processes exist, the owner of
-                // the last one wins, and if none exists User stays the empty string.
-                foreach (var process in searcher.Get())
-                {
-                    var managementObject = process as ManagementObject;
-                    if (managementObject != null && managementObject["ExecutablePath"] != null && System.IO.Path.GetFileName(managementObject["ExecutablePath"].ToString()).ToLower() == "explorer.exe")
-                    {
-                        var argList = new object[2];
-                        // WMI GetOwner fills its out parameters into the array, user name first
-                        // and domain second, so only index 0 is read.
-                        managementObject.InvokeMethod("GetOwner", argList);
-                        user = argList[0].ToString();
-                    }
-                }
+                var user = FindSignedInUser();
 
                 var audit = new Audit
                 {
@@ -69,5 +54,38 @@
                 _logger.Error(string.Format("Exception was thrown while trying to audit the following message: {0}.", command.Message), exc);
             }
         }
+
+        // The owner of an explorer.exe in the session of this process wins. If there is none, the
+        // last owner found is used, and if no owner can be read the result is the empty string.
+        private string FindSignedInUser()
+        {
+            var user = string.Empty;
+
+            try
+            {
+                var sessionId = Process.GetCurrentProcess().SessionId;
+                var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Process WHERE Name = 'explorer.exe' AND ExecutablePath IS NOT NULL");
+
+                foreach (ManagementObject process in searcher.Get())
+                {
+                    // WMI GetOwner fills its out parameters into the array, user name first and
+                    // domain second. The name stays null if the owner cannot be read.
+                    var argList = new object[2];
+                    process.InvokeMethod("GetOwner", argList);
+                    if (argList[0] != null)
+                    {
+                        user = argList[0].ToString();
+                        if (Convert.ToInt32(process["SessionId"]) == sessionId)
+                            break;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error("Exception was thrown while trying to find the signed-in user for an audit.", exc);
+            }
+
+            return user;
+        }
     }
 }
